The traffic editor's overlays come out with Unity's bare component defaults. Its lines (the edge being drawn, each edge's curve and tangent line, the occlusion centre's circle) have no material, so they draw in the error magenta. They are a metre wide and cast shadows over the city. The id labels sit on canvases that draw over the whole screen, so the height each label is given above its object has no effect and the labels pile up in one place. Lines and labels should look like the editor's shapes and stay over their objects.

The editor scene is built entirely in code, so any visual property nobody sets stays at what Unity gives a freshly added component. The shapes are handled: `CityEditorShape` assigns a material from `CityAsset<Material>(name)` and sizes and places each shape. The lines and the labels get nothing comparable, and that is where the editor's display goes wrong.

Four LineRenderers are made with a bare `Kit.Add<LineRenderer>`: the editor's "DrawnEdge", the occlusion centre's "Circle", and each edge's "Line" and "TangentLine". `Kit.Add` is probably just "make a child, add the component", since it serves every component type the same way. A new LineRenderer has no material. Unity draws such a renderer with its error shader, so every edge curve shows up flat magenta. Its width curve is 1 at both ends, so every line is a one-metre ribbon, far wider than the 0.6-metre arrow at the edge's middle. It also casts and receives shadows like any mesh renderer. With the camera 150 metres up at a 60-degree pitch, a network of metre-wide magenta ribbons with shadows under them hides the road it is meant to annotate.

The labels have a different cause. `CityEditorLabel` adds a Canvas through `Kit.UI` and sets its local position to `height` above the parent. For a node that is 1 + 1 = 2 metres and for a trigger 3 + 1 = 4 metres. A Canvas starts in ScreenSpaceOverlay mode. In that mode it drives its own RectTransform to cover the screen and ignores where its transform is in the world. The height is therefore lost, and every node, edge and trigger label is laid out against the same full-screen rectangle, one on top of another. The comment says the object turns the canvas to the camera. That only means something for a canvas that lives in the world, so world space is clearly what was intended.

For the lines I want one small helper next to `CityEditorShape`. It builds a LineRenderer the same way `Kit.Add` does, then gives it a shared material from `CityAsset<Material>`, a start and end width, and turns off shadow casting and receiving. The four call sites become one-liners that name their material and width. I considered setting each property inline at each site. That would repeat five lines four times, and the next line someone adds would again be missed.

I deliberately leave alone properties whose defaults the drawing code probably relies on. `useWorldSpace` stays at its default. The edge and circle scripts probably write world positions, and if one of them writes local ones, changing the mode would move the line. I also leave `positionCount` alone. Zeroing it would hide the default two-point segment before the first draw, but a script that calls `SetPosition(0, …)` and `SetPosition(1, …)` on the assumed default count would then fail. That is the kind of behaviour change this task should not make.

For materials I reuse the names the editor already loads, so no new asset has to exist. The drawn edge and each edge's curve take "Arrow", the material of the arrow marker the curve belongs to. The tangent line takes "Handle", matching the handles at its ends. The occlusion circle takes "Selector". Widths follow the shapes: 0.3 metres for edges, half the arrow's 0.6, and 0.1 for the thin tangent guide. The circle gets 0.2, visible from altitude without dominating the edges. For an edge line today the result is a one-metre magenta band with a shadow. Afterwards it is a 0.3-metre band in the arrow's material with no shadow.

The shadow settings need `ShadowCastingMode`, which lives in `UnityEngine.Rendering`, so the file gains that import. Nothing else in the file uses that namespace.

For the labels, the canvas is switched to `RenderMode.WorldSpace`. The switch comes before the local position is set, so the overlay mode never gets to drive the transform while the position is being written. A world-space canvas measures in pixels but places them in metres. Left at its screen-sized rectangle and a scale of 1, a single label would span the whole city. I give the RectTransform an explicit size and a uniform local scale, held in three constants beside `CityEditorTag` so they can be tuned in one place. I use 100 by 30 canvas units at a scale of 0.1, which makes each label 10 by 3 metres. Text at Unity's usual 14-point size then comes to about 1.4 metres, which is readable from the editor camera's height. Adding a Canvas always brings a RectTransform with it, so fetching it with `GetComponent<RectTransform>()` is safe whatever `Kit.UI` does.

Take a trigger as the example. Today its label canvas is created 4 metres above the trigger and is immediately taken over by the overlay mode, so the label is drawn at the screen's layout position along with all the others. After the change the canvas stays 4 metres over the trigger box's base, 10 by 3 metres across, and the object's own turning code faces it to the camera.

The edge label hangs under `edge.geometry` rather than the edge root. That object is not scaled (only its "Arrow" child is), so the 0.1 scale is the label's real scale there too. Node, trigger, lights controller, mission point and occlusion centre labels hang under their prefab roots, which are not scaled either. Nothing about what `script.canvas` and `script.idLabel` point at changes. They still hold the same Canvas and the same text, so the scripts that fill in ids and toggle the labels on F5 keep working. The core's `core.editor = CityEditor(go.transform)` still receives the same TrafficEditor. Its `lineRenderer` is still a LineRenderer on a "DrawnEdge" child, now configured.

Some things stay as they are: every object's collider, tag, draggable setup, the trigger's layer and Trigger component, and the camera. The comments on `CityEditorEdge` and `CityEditorLabel` need light touches so they describe the line's material and the world-space canvas. The rest stays true.

A play-mode test could build the editor and pin this down. Every LineRenderer under the TrafficEditor and its edge and occlusion prefabs should have a non-null `sharedMaterial`, a width below one metre and `shadowCastingMode` Off. The node prefab's canvas should report `RenderMode.WorldSpace`, a local scale of 0.1 and a local position of 2 metres up. Those are the exact points where the defaults leak through today.

@@ -5,6 +5,7 @@
 using Game.TrafficEditor;
 using Game.TrafficSimulator;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 namespace Player
@@ -12,6 +13,12 @@
 	public static partial class Scenes
 	{
 		const string CityEditorTag = "SelectableTrafficGraphObject";
+
+		// The id labels are world-space canvases: their size is in canvas units, brought down to metres by
+		// the scale, so a label is 10 by 3 metres over its object.
+		const float CityEditorLabelWidth = 100f;
+		const float CityEditorLabelHeight = 30f;
+		const float CityEditorLabelScale = 0.1f;
 
 		// The editor and its GUI editors on one object (they find each other with GetComponent), its
 		// camera, and the prefabs of the graph objects it places.
@@ -26,7 +33,8 @@
 			go.AddComponent<TrafficGraphMissionPointGuiEditor>();
 			go.AddComponent<TrafficLightsGuiManager>();
 			TrafficEditor editor = go.AddComponent<TrafficEditor>();
-			editor.lineRenderer = Kit.Add<LineRenderer>("DrawnEdge", go.transform);
+			// The edge being drawn looks like the edges it becomes.
+			editor.lineRenderer = CityEditorLine("DrawnEdge", go.transform, "Arrow", 0.3f);
 
 			graph.nodePrefab = CityEditorPrefab<TrafficGraphNode>("Node", new Vector3(1f, 1f, 1f));
 			graph.edgePrefab = CityEditorEdge();
@@ -39,7 +47,7 @@
 			graph.lightsControllerPrefab.lightsController = graph.lightsControllerPrefab.gameObject.AddComponent<LightsController>();
 			graph.missionPointPrefab = CityEditorPrefab<TrafficGraphMissionPoint>("MissionPoint", new Vector3(2f, 2f, 2f));
 			graph.occlusionCenterPrefab = CityEditorPrefab<TrafficGraphOcclusionCenter>("OcclusionCenter", new Vector3(3f, 3f, 3f));
-			graph.occlusionCenterPrefab.lineRenderer = Kit.Add<LineRenderer>("Circle", graph.occlusionCenterPrefab.transform);
+			graph.occlusionCenterPrefab.lineRenderer = CityEditorLine("Circle", graph.occlusionCenterPrefab.transform, "Selector", 0.2f);
 
 			// High over Hlavni, looking north and down; WASD move it, the middle button turns it.
 			GameObject camera = Kit.Object("EditorCamera", go.transform, typeof(Camera));
@@ -66,8 +74,8 @@
 			return script;
 		}
 
-		// An edge: the marker at its middle (what the mouse picks), its line, and the two tangent handles of
-		// a Bezier edge, which the mouse drags on the ground.
+		// An edge: the marker at its middle (what the mouse picks), its line in the marker's material, and the
+		// two tangent handles of a Bezier edge, which the mouse drags on the ground.
 		static TrafficGraphEdge CityEditorEdge()
 		{
 			GameObject go = Kit.Prefab("Edge");
@@ -78,8 +86,8 @@
 			edge.geometryMaterial = CityEditorShape("Arrow", edge.geometry.transform, new Vector3(0.6f, 0.3f, 2.5f));
 			edge.startTangent = CityEditorTangent("StartTangent", go.transform, edge, TrafficGraphEdgeTangentNode.TrafficGraphEdgeTangentNodeType.Start);
 			edge.endTangent = CityEditorTangent("EndTangent", go.transform, edge, TrafficGraphEdgeTangentNode.TrafficGraphEdgeTangentNodeType.End);
-			edge.lineRenderer = Kit.Add<LineRenderer>("Line", go.transform);
-			edge.tangentLineRenderer = Kit.Add<LineRenderer>("TangentLine", go.transform);
+			edge.lineRenderer = CityEditorLine("Line", go.transform, "Arrow", 0.3f);
+			edge.tangentLineRenderer = CityEditorLine("TangentLine", go.transform, "Handle", 0.1f);
 			CityEditorLabel(edge, edge.geometry.transform, 2f);
 			return edge;
 		}
@@ -122,12 +130,32 @@
 			return go;
 		}
 
-		// The id label over the object, on a canvas the object turns to the camera (F5 shows it).
+		// A line the editor or an object draws through its points. It takes the material of the shape it
+		// belongs to (a line without one draws in the error colour), a width of its own instead of the
+		// default metre, and no shadows, so it marks the road without hiding it.
+		static LineRenderer CityEditorLine(string name, Transform parent, string material, float width)
+		{
+			LineRenderer line = Kit.Add<LineRenderer>(name, parent);
+			line.sharedMaterial = CityAsset<Material>(material);
+			line.startWidth = width;
+			line.endWidth = width;
+			line.shadowCastingMode = ShadowCastingMode.Off;
+			line.receiveShadows = false;
+			return line;
+		}
+
+		// The id label over the object, on a world-space canvas the object turns to the camera (F5 shows
+		// it). A new canvas draws over the whole screen and ignores its place, so every label would land
+		// in the same spot; in world space it stays at its height over the object.
 		static void CityEditorLabel(TrafficObject script, Transform parent, float height)
 		{
 			GameObject canvas = Kit.UI("Canvas", parent, typeof(Canvas));
+			Canvas surface = canvas.GetComponent<Canvas>();
+			surface.renderMode = RenderMode.WorldSpace;
 			canvas.transform.localPosition = new Vector3(0f, height, 0f);
-			script.canvas = canvas.GetComponent<Canvas>();
+			canvas.transform.localScale = Vector3.one * CityEditorLabelScale;
+			canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(CityEditorLabelWidth, CityEditorLabelHeight);
+			script.canvas = surface;
 			script.idLabel = Kit.Text("Id", canvas.transform);
 		}
 	}
